A market entry shows the shop row's price: the ticket amount when `payment` is nonzero, otherwise the coin `price`. The checks that decide whether the player can afford the entry ignore that row. They compare the player's coins and tickets against the item's master `CoinPrice` and `PayPrice`.

When a shop row lists a different amount or currency than the master data, three things can contradict the number on screen: the red price label, the refusal sound, and the "buy more coins/tickets" prompt. Affordability should be judged against the price actually shown on the entry, in the currency it is shown in.

Init does two things that should agree but use different sources. For display, it branches on `shopInfo.payment`. A nonzero payment is written to the money label and the coin icon is swapped to `icon001`. Otherwise `shopInfo.price` is written. For affordability, it tests `PlayerInfo.money < itemInfo.CoinPrice` to set bit 2 and `PlayerInfo.total_ticket < itemInfo.PayPrice` to set bit 4. Those are the master item prices from `MapObjectInfo.GetItemFromID`, not the shop row. Bits 2 and 4 drive the red label through mask 6, and SelectItem uses them to choose the MARKET_005 ticket prompt or the MARKET_004 coin prompt. A shop row whose numbers differ from the master data therefore gets verdicts about a price the player never sees.

Take a coin-priced row. The master CoinPrice is 500, the shop `price` is 300, and the player holds 400 coins. Today bit 2 is set because 400 < 500. The label shows "300" in red, and tapping plays COMMON_DISABLE and offers to buy coins. The player can obviously afford 300.

The opposite case also occurs. A row with `payment` 5 is shown as 5 tickets, but the master data gives a coin price of 1000 and a PayPrice of 0. A player with 3 tickets and 2000 coins gets no bit 4 (3 < 0 is false) and no bit 2. The label stays white and SelectItem goes straight to placement, even though the entry asks for 5 tickets and the player has 3.

The fix follows the rule the display already uses. A nonzero `payment` means the entry costs that many tickets. Otherwise it costs `price` coins. I compute that once as a local `payByTicket`. If it is true, only the ticket balance is compared against `shopInfo.payment` and only bit 4 can be set. If it is false, only the coin balance is compared against `shopInfo.price` and only bit 2 can be set. The price display then branches on the same `payByTicket` instead of re-testing `shopInfo.payment != 0`. That keeps the shown currency and the judged currency from drifting apart if one of them is edited later.

I considered keeping the master comparisons and adding the shop comparisons next to them. That keeps the false verdicts: a sale price would still be flagged against the higher master price, and a ticket-priced row would still be flagged for coins it never charges. I also considered changing what the label shows to match the master data. That reverses the decision the code already makes, because the shop row is what the market is selling. The master data stays in use for what only it knows, `set_max`, which is untouched here.

With this change, bits 2 and 4 can no longer both be set. In SelectItem the ticket check still comes before the coin check. The order no longer matters between those two, but I keep it so that bit 1 still wins and bit 8 still falls through to the generic refusal. Mask 6 for the red label stays correct: it now means "the currency of the shown price is short". I reword the comments that described the old meaning: the `unlockFlag` summary, the comment above the price display, and the comment in SelectItem. Bits 1 and 8 and the `(unlockFlag & 9) == 8` overlay test are unaffected.

A row with both `payment` and `price` at zero shows "0" coins. It can never set bit 2, since a balance below zero should not occur. Today such a row could still be flagged if the master CoinPrice were nonzero. Equality counts as affordable, exactly as before, because the comparison stays a strict `<`. A ticket row with payment 5 and exactly 5 tickets sets nothing.

One assumption needs a note. SelectItem passes only `itemID` to `PutMenuController.SetPutItemID`. The purchase that happens later in the placement flow probably charges according to the shop listing the player chose from. It still has to be checked that the charge uses the same amount, so that an entry judged affordable here is not refused there. If it charges master prices, that path is the one that disagrees with what the market shows. It should be brought in line separately rather than by hiding the shop price here.

A test should pin these cases down. A coin row whose shop price is below the master CoinPrice, with a balance between the two, must end with `unlockFlag` 0 and a white label. A ticket row with insufficient tickets but plenty of coins must set exactly bit 4, turn the label red and lead to the MARKET_005 prompt. A ticket row must never set bit 2 whatever the coin balance, and a coin row must never set bit 4. Trigger-locked and limit-reached entries should keep their current bits and overlays.

@@ -25,8 +25,10 @@
 	public int itemID;
 
 	/// <summary>
-	/// Bits read by SelectItem: 1 means locked by an unlock trigger, 2 too few coins, 4 too few
-	/// tickets, 8 placement limit reached; bit 1 is assigned, the rest are OR-ed in.
+	/// Bits read by SelectItem: 1 means locked by an unlock trigger, 2 too few coins for the coin
+	/// price listed in shopInfo, 4 too few tickets for the ticket price listed in shopInfo, 8
+	/// placement limit reached; bit 1 is assigned, the rest are OR-ed in. Only one of 2 and 4 can
+	/// be set, because a shop row is priced in a single currency.
 	/// </summary>
 	public int unlockFlag;
 
@@ -90,13 +92,24 @@
 		}
 
 		Debug.Log (itemInfo.ID+"!?!?!?!?!?!?!?!?!?!?!?!?!?!?!?!");
-		if( Talrora.GameDataManager.PlayerInfo.money < itemInfo.CoinPrice )
+		// The shop row decides what the entry costs: a nonzero payment is a ticket price,
+		// otherwise price is a coin price. Affordability is judged against that amount in that
+		// currency, so it always matches the price shown on the entry rather than the master
+		// data prices, which a shop row may override.
+		bool payByTicket = ( shopInfo.payment != 0 );
+		if( payByTicket )
 		{
-			unlockFlag |= 0x2;
+			if( Talrora.GameDataManager.PlayerInfo.total_ticket < shopInfo.payment )
+			{
+				unlockFlag |= 0x4;
+			}
 		}
-		if( Talrora.GameDataManager.PlayerInfo.total_ticket < itemInfo.PayPrice )
+		else
 		{
-			unlockFlag |= 0x4;
+			if( Talrora.GameDataManager.PlayerInfo.money < shopInfo.price )
+			{
+				unlockFlag |= 0x2;
+			}
 		}
 		// 1種類のみの為に使用しておく
 		if( itemInfo.set_max==999 ) {
@@ -118,10 +131,10 @@
 		uiTouchEvent.functionName = "SelectItem";
 		
 		itemNum = transform.Find( "Root/money" ).GetComponent<UISysFontLabel>();
-		// A nonzero payment means a ticket price, so that amount is shown and the currency icon
-		// swapped; otherwise the coin price is shown. Mask 6 turns the label red when either
-		// currency is short.
-		if (shopInfo.payment != 0) {
+		// A ticket price shows the payment amount and swaps the currency icon; otherwise the coin
+		// price is shown. Mask 6 turns the label red when the currency of the shown price is
+		// short, since only that currency's bit can be set.
+		if (payByTicket) {
 			itemNum.Text = "" + shopInfo.payment;
 			thInfo = transform.Find ("Root/coin").GetComponent<UISprite> ();
 			thInfo.spriteName = "icon001";
@@ -142,7 +155,9 @@
 			return;
 		}
 		// Checks run in priority order: trigger lock, ticket shortage, coin shortage, then any
-		// remaining bit (only 8 is left). Only a zero flag proceeds to placement.
+		// remaining bit (only 8 is left). The ticket and coin prompts exclude each other, as
+		// Init sets at most one of bits 4 and 2, matching the currency the entry is priced in.
+		// Only a zero flag proceeds to placement.
 		if ( 0!=(unlockFlag & 1) ) {
 			SoundPlayer.PlaySE(SoundPlayer.SE.COMMON_DISABLE);
 		} else if( 0!=(unlockFlag & 4) ) {
